An order carries its creation, payment and closing times, but it cannot say whether it is still waiting for the buyer to pay, or how long that wait has lasted. Anyone chasing unpaid orders has to combine three dates, two of them optional, by hand. Let the order answer both questions itself, including for orders that are paid, closed unpaid, or lack a creation time.

The order holds GmtCreate as a plain DateTime and GmtPaySuccessTime and GmtTradeEnd as nullable ones, and it does nothing with them beyond storing them. The comments on the two optional dates give only their names, so what an empty value means is left for the reader to guess. Code that wants the payment wait has to work out for itself which date ends it. The obvious subtraction, GmtPaySuccessTime minus GmtCreate, yields null for every unpaid order, which is exactly the group a seller wants to follow up.

I want two small answers on the entity. IsAwaitingPayment is true only when both optional dates are empty, because an order that was closed without payment is no longer waiting for anything. GetPaymentWait takes the current time from the caller and measures from creation to payment if there is one, otherwise to closing, otherwise to the time passed in. Payment has to win over closing: a paid order may get a closing date later, and using that would stretch the wait over the rest of the trade. I also spell out in the two date comments that empty means not paid and not closed, since the logic now rests on that. Whether whatever fills the entity always leaves them empty in those cases still has to be checked.

Both are methods and not read-only properties. The rest of the class is plain data, and the program may well bind or serialize its properties by reflection; a computed property could then turn up as an extra field. Taking the time as a parameter rather than reading DateTime.Now inside matters too. The names say Gmt, but nothing in these lines fixes the time zone of the values, and DateTime subtraction ignores the Kind. The caller has to supply a time on the same clock as GmtCreate, and the comment says so. I could also derive the waiting state from the order status, but the dates are needed for the duration anyway, and using them for both keeps the two answers consistent.

Take an order created on 2015-03-01 at 10:00 and paid at 10:45. Today the caller subtracts and gets 45 minutes; GetPaymentWait gives the same 45 minutes whatever time is passed in, and IsAwaitingPayment is false. If the order is neither paid nor closed and the caller passes 2015-03-02 10:00, the subtraction gives null today, while the new method gives one day and IsAwaitingPayment is true. If it closes unpaid on 2015-03-04 at 10:00, the wait stays at three days however late one asks.

Two edge cases need a defined result. An order whose GmtCreate was never set holds the default DateTime, and measuring from there would report some two thousand years, so the wait is null. If the end lies before the creation time, for example through clock skew, the result is zero rather than a negative span. Tests should pin both, plus paid, paid and later closed, closed unpaid, and still open. The existing properties keep their names and types, so the details view that takes selected TradeOrder items and the GetTradeOrder method in the business layer need no change.

@@ -58,14 +58,22 @@
         public DateTime GmtCreate { get; set; }
 
         /// <summary>
-        /// 支付成功时间
+        /// 支付成功时间，未付款时为空
         /// </summary>
         public DateTime? GmtPaySuccessTime { get; set; }
 
         /// <summary>
-        /// 交易关闭时间
+        /// 交易关闭时间，未关闭时为空
         /// </summary>
         public DateTime? GmtTradeEnd { get; set; }
+
+        /// <summary>
+        /// 订单是否仍在等待买家付款，已付款或已关闭的订单返回false
+        /// </summary>
+        public Boolean IsAwaitingPayment()
+        {
+            return !this.GmtPaySuccessTime.HasValue && !this.GmtTradeEnd.HasValue;
+        }
 
         /// <summary>
         /// 订单是否是手机单，true为手机单，false不是
@@ -116,5 +124,24 @@
         /// 速卖通物流信息
         /// </summary>
         public TradeLogistics[] TradeLogisticss { get; set; }
+
+        /// <summary>
+        /// 订单等待付款的时长：已付款算到支付成功时间，未付款已关闭算到交易关闭时间，否则算到now
+        /// </summary>
+        /// <param name="now">当前时间，须与GmtCreate使用同一时区</param>
+        /// <returns>等待时长，不会为负；没有订单创建时间时返回null</returns>
+        public TimeSpan? GetPaymentWait(DateTime now)
+        {
+            if (this.GmtCreate == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime end = this.IsAwaitingPayment()
+                ? now
+                : this.GmtPaySuccessTime ?? this.GmtTradeEnd.Value;
+
+            return end > this.GmtCreate ? end - this.GmtCreate : TimeSpan.Zero;
+        }
     }
 }
